The workspace manifest can end up with two file_ids claiming the same local path. Registering, linking or renaming onto a path that another entry already holds leaves that older entry in place with the same path. Removing or renaming that older entry then deletes the path lookup of the file that really lives there, so the file is no longer found by its path. After a reload, which entry wins depends on the order in the saved list. A local path should belong to one file_id only. Whatever used to hold it should be dropped, with a log line saying so, and cleaning up an entry must never strip another file's path.

The workspace keeps two indexes over the same entry objects. `_byFileId` is the source of truth and is the only thing `SaveManifest` writes. `_byLocalPath` maps a path, compared without case, to an entry. The header comment promises that each non-empty path maps to one entry. Nothing in the mutating methods enforces that a path belongs to one file_id only.

`Register` builds a fresh entry and sets `_byFileId[fileId] = entry` and `_byLocalPath[localPath] = entry`. If another file_id Y already has `LocalPath` equal to `localPath`, Y's entry stays in `_byFileId` with that path, and only the path key moves to the new entry. `LinkToPdmObject` goes through `Register`, so linking an on-disk file to a different PDM object creates the same collision. `UpdateAfterRename` writes `_byLocalPath[newLocalPath] = e` the same way, so renaming onto a path some other entry holds creates it as well.

Once two entries share a path, later cleanup goes wrong. `RemoveByFileId(Y)` calls `_byLocalPath.Remove(e.LocalPath)` without looking at which entry that key points to. It therefore removes the key that now belongs to the new file, and `FindByLocalPath` stops finding a file that is really there. `UpdateAfterRename` on Y strips the key the same way before it moves Y. Both entries also get saved, and `LoadManifest` keeps the last duplicate it meets. After a reload the path therefore resolves to whichever entry `_byFileId` happened to enumerate later, which is not a rule anyone chose.

A concrete case: X is registered at C:\w\a.dat, and then `Register(Y, …, "c:\w\A.dat", 3)` runs. Today `_byFileId` holds both X and Y with the same path, the key points at Y, and the saved list contains both. A later `RemoveByFileId(X)` deletes the key, so `FindByLocalPath("C:\w\a.dat")` returns null even though Y is tracked there. With the fix, the same `Register` removes X from `_byFileId` and logs that the path was taken from file_id X. The key points at Y, only Y is saved, and `RemoveByFileId(X)` has nothing to do.

I want claiming a path to be exclusive. A new private helper will store the path key for the owning entry. Before that, for a non-empty path, it removes from `_byFileId` every entry with a different `FileId` whose `LocalPath` equals the path with `OrdinalIgnoreCase`, the same comparison the dictionary uses. It scans the values rather than trusting the current key holder. Duplicates already present in an older manifest are not visible through the key, because `LoadManifest` silently let the later one win, and the scan catches them the next time that path is claimed. Manifests are small, so a linear scan inside the lock costs little.

I drop the former holder instead of blanking its path. An entry with an empty path is what a stub looks like, and making a non-stub look like one would confuse `RegisterStub` and the heal and property checks. Those checks skip empty paths. The former holder's local file is now the other object's file anyway, so its fingerprint and applied properties describe the wrong thing. The caller does notice one thing: the dropped entry disappears from `AllEntries`, so the cache monitor no longer lists it. That is the intended outcome, and the log line records it.

The second helper releases an entry's path key only if that key still points at an entry with the same `FileId`. This mirrors the check `ForgetLocalPath` already does. `RemoveByFileId` and the first step of `UpdateAfterRename` use it, so removing or renaming one entry cannot take another file's path with it. I compare by `FileId` rather than by reference on purpose. After `Register` replaces an entry, the key is the new object of the same id, and that must still be released.

Logging follows the file's own convention, seen in `RegisterStub`: the lambda collects the dropped entries, and the log lines are written after `Mutate` returns, outside `_gate` and the mutex.

Some edges keep their current behaviour. A null `localPath` still makes `_byLocalPath[path]` throw, after `_byFileId` has been assigned, exactly as now, and the helper evicts nothing for null or empty paths. That matters because stubs all carry an empty path, and a scan on "" would wipe them. An empty `newLocalPath` in `UpdateAfterRename` still stores an empty key as before. If the same file_id moves to a new path, its old path key is left for `ForgetLocalPath` to remove, so that comment stays true apart from the part I reword. The `Register` comment and the index doc comment need updating to describe the exclusivity. `LoadManifest` itself is unchanged.

A test should register X at a path, then register Y at the same path written in different case. It should check that `FindByFileId(X)` is null, that `FindByLocalPath` returns Y, and that `AllEntries` has one item. A second test should load a manifest that already holds two entries with the same path, remove the one that does not own the key, and check that the path still resolves to the other. A third should confirm that stubs survive a `Register` at a real path.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Two indexes over the same entry objects: by file_id, and by local path compared without
         /// case, so C:\w\Part.dat and c:\w\part.dat hit one entry. Stubs have an empty path and
-        /// live only in _byFileId.
+        /// live only in _byFileId. A non-empty path is held by at most one file_id: claiming it
+        /// for another file_id drops the former holder from _byFileId.
         /// </summary>
         private readonly Dictionary<Guid, ManifestEntry> _byFileId = new Dictionary<Guid, ManifestEntry>();
         private readonly Dictionary<string, ManifestEntry> _byLocalPath = new Dictionary<string, ManifestEntry>(StringComparer.OrdinalIgnoreCase);
@@ -109,14 +110,17 @@
                 LinkedWithoutDownload = linkedWithoutDownload,
                 LinkedAt = linkedWithoutDownload ? (DateTime?)DateTime.Now : null,
             };
-            Mutate(() =>
-            {
-                // Both keys are overwritten. If the file_id had another path before, that old path
-                // key still points at the replaced entry until ForgetLocalPath removes it. A null
-                // localPath makes the dictionary throw here.
+            List<ManifestEntry> evicted = null;
+            Mutate(() =>
+            {
+                // Both keys are overwritten, and any other file_id that still claims this path is
+                // dropped. If the file_id had another path before, that old path key still points
+                // at the replaced entry until ForgetLocalPath removes it. A null localPath makes
+                // the dictionary throw here.
                 _byFileId[fileId] = entry;
-                _byLocalPath[localPath] = entry;
-            });
+                evicted = ClaimLocalPath(localPath, entry);
+            });
+            LogEvicted("Register", localPath, evicted);
         }
 
         /// <summary>
@@ -334,9 +338,9 @@
                 var e = FindByFileIdCore(fileId);
                 if (e == null) return;
                 _byFileId.Remove(fileId);
-                // Stubs have no path key, so only a non-empty path is removed from the second
-                // index.
-                if (!string.IsNullOrEmpty(e.LocalPath)) _byLocalPath.Remove(e.LocalPath);
+                // Stubs have no path key. A non-empty path key is removed only while it still
+                // points at this file_id, so another file at that path stays findable.
+                ReleaseLocalPath(e);
             });
         }
 
@@ -366,17 +370,57 @@
 
         public void UpdateAfterRename(Guid fileId, string newFileName, string newLocalPath)
         {
+            List<ManifestEntry> evicted = null;
             Mutate(() =>
             {
                 var e = FindByFileIdCore(fileId);
                 if (e == null) return;
-                // The old path key is removed first; otherwise both the old and the new path would
-                // still find this entry.
-                if (!string.IsNullOrEmpty(e.LocalPath)) _byLocalPath.Remove(e.LocalPath);
+                // The old path key is released first; otherwise both the old and the new path would
+                // still find this entry. A key already held by another file_id is left alone.
+                ReleaseLocalPath(e);
                 e.FileName = newFileName;
                 e.LocalPath = newLocalPath;
-                _byLocalPath[newLocalPath] = e;
-            });
+                evicted = ClaimLocalPath(newLocalPath, e);
+            });
+            LogEvicted("UpdateAfterRename", newLocalPath, evicted);
+        }
+
+        /// <summary>
+        /// Делает owner единственным владельцем пути: другие file_id с тем же путём
+        /// снимаются из манифеста. Вызывать только внутри Mutate.
+        /// </summary>
+        private List<ManifestEntry> ClaimLocalPath(string path, ManifestEntry owner)
+        {
+            var evicted = new List<ManifestEntry>();
+            // Empty paths belong to stubs and are never exclusive, so nothing is evicted for them.
+            if (!string.IsNullOrEmpty(path))
+            {
+                evicted = _byFileId.Values
+                    .Where(e => e.FileId != owner.FileId
+                        && string.Equals(e.LocalPath, path, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                foreach (var e in evicted) _byFileId.Remove(e.FileId);
+            }
+            _byLocalPath[path] = owner;
+            return evicted;
+        }
+
+        /// <summary>
+        /// Убирает ключ пути записи, только если он всё ещё указывает на её file_id.
+        /// </summary>
+        private void ReleaseLocalPath(ManifestEntry owner)
+        {
+            if (string.IsNullOrEmpty(owner.LocalPath)) return;
+            if (_byLocalPath.TryGetValue(owner.LocalPath, out var holder) && holder.FileId == owner.FileId)
+                _byLocalPath.Remove(owner.LocalPath);
+        }
+
+        private static void LogEvicted(string caller, string path, List<ManifestEntry> evicted)
+        {
+            if (evicted == null) return;
+            foreach (var e in evicted)
+                Logger.Log($"LocalWorkspace.{caller}: путь {path} был у file_id={e.FileId} («{e.FileName}») — "
+                    + "эта запись снята из манифеста");
         }
 
         //  ================================================================= манифест
